Balloons are placed at a fully random point in the box, with no regard for the ones already floating there. Two can therefore appear almost on top of each other, which makes them hard to tell apart and to aim at. Scene authors should be able to set a minimum distance between a new balloon and those still in the scene, and to limit how hard the spawner searches for a free spot. A crowded box must never stop balloons from appearing. Scenes that leave the setting alone must behave as they do today.

Each spawn draws a position with three independent Random.Range calls, one per axis, between the minimum and maximum of the box. Nothing in that line looks at any other balloon. After the balloon is set up, the script schedules its destruction with a delay of 25 seconds and then forgets it. The spawner therefore has neither a rule about distance nor the information it would need to apply one.

The consequence is easy to see with numbers. Suppose a balloon is at x 2, y 1 and the next draw gives x 2.3, y 1. The present code accepts it, so the two centres are 0.3 units apart. Whether that looks like an overlap depends on the prefab's size, but for anything wider than 0.3 it does. A smaller box or a longer-lived crowd makes such draws more likely.

I want the distance to be a setting in the inspector, because the right value depends on the prefab and on the box, and only the scene author knows both. Its default has to be 0, meaning no limit. With 0, the first draw is returned straight away. The axes are still drawn in the order x, y, z, between the force and the facing, so the sequence of random values is also what it is now.

To measure distance, the spawner has to know which balloons are still around. I keep a list of the ones it creates, filled at the point where their destruction is scheduled. Searching the scene for balloons would be the alternative, but that needs a tag or a component type to look for, and it could pick up objects this script did not make. A list of its own is narrower and asks nothing of the prefabs beyond what they already provide.

The list must not grow for as long as the scene runs. Unity makes a destroyed GameObject compare equal to null, so dropping those entries at each spawn is enough, whether the object went after its 25 seconds or was removed earlier by something else, such as a hit. I do this before the check for a zero distance, so the list stays short even when the setting is off, and so it is already correct if someone raises the value in the inspector while playing.

The distance is measured against where the balloons are now, not where they were spawned. They are meant to drift away from their starting points, so a remembered spawn point would soon block an empty spot and ignore an occupied one. I compare x and y only. The balloons are pushed as 2D bodies, and two that differ only in z would still probably cover each other on screen. Vector2.Distance accepts the Vector3 positions through Unity's implicit conversion, which drops z.

Redrawing until a point fits would be the simplest search, but it can loop forever once the box is full or the distance exceeds the box. So the number of draws is limited by a second setting, with 10 as its default. If no draw is far enough, the one with the largest gap is used. Skipping the spawn instead would change the rhythm of the scene exactly when it is busiest, and the author would see balloons silently missing.

Going back to the example with a minimum of 1, the draw at x 2.3, y 1 has a gap of 0.3 and is rejected. If the next one is x 3.5, y 1.2, its gap is about 1.51 and the search stops there. In a crowded case with a limit of 3 draws and gaps of 0.3, 0.7 and 0.5, the balloon goes to the second point, since 0.7 is the best of them. When nothing is alive, the gap is infinite and the first draw always wins. A limit of 0 or below still gives one draw, because the first happens outside the loop.

There are limits to what this promises. The distance is between centres in world units, so the author has to allow for the balloon's width, and the tooltip says centre distance for that reason. It also applies only at the moment of spawning: each balloon gets its own force, so a faster one may still catch up with a slower one later. Keeping them apart in flight would be a different feature.

A test should pin down four things. With the distance at 0, a fixed random seed should give the same positions as before. With a balloon alive and plenty of room, a new one should be at least the set distance away in x and y whenever some draw within the limit reaches it. With a distance larger than the box, a balloon should still appear, inside the bounds. And a destroyed balloon should no longer hold its place at the next spawn.

@@ -2,8 +2,10 @@
  * Spawns balloon prefabs at random intervals inside LimitBox. Start turns the box into per-axis
  * bounds. When the cooldown expires, Update picks a random prefab, position, scale, upward impulse
  * and facing. It then parents the balloon under main, sets its stereo side and destroys it after
- * 25 seconds.
+ * 25 seconds. When MinGap is above 0, the position is drawn up to GapTries times to keep the new
+ * balloon clear of the ones that are still alive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tss_003_CreatQipao : MonoBehaviour {
@@ -28,10 +30,18 @@
     [Tooltip("定义最大速率比例")]
     public float SpeedMax = 0.8f;
 
+    [Tooltip("定义新气泡与现有气泡中心的最小间距，0 表示不限制")]
+    public float MinGap = 0f;
+    [Tooltip("定义寻找合适位置的最多尝试次数")]
+    public int GapTries = 10;
+
     public AlphaManager alpha;
 
     [SerializeField]
     private float cooldown;
+
+    // Balloons made here. Destroyed ones stay listed until the next spawn removes them.
+    private List<GameObject> liveQiqiu = new List<GameObject>();
 
     private float min_x;
     private float max_x;
@@ -57,6 +67,47 @@
         max_z = LimitBox.transform.position.z + LimitBox.transform.localScale.z/2;
     }
 
+    // Picks the spawn position. If no draw keeps MinGap, the one farthest from its nearest balloon
+    // is used, so a crowded box never blocks a spawn.
+    private Vector3 PickPosition()
+    {
+        // A destroyed GameObject compares equal to null.
+        liveQiqiu.RemoveAll(q => q == null);
+
+        Vector3 best = RandomPointInBox();
+        if (MinGap <= 0f)
+            return best;
+
+        float bestGap = NearestGap(best);
+        for (int i = 1; i < GapTries && bestGap < MinGap; i++)
+        {
+            Vector3 candidate = RandomPointInBox();
+            float gap = NearestGap(candidate);
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
+    private Vector3 RandomPointInBox()
+    {
+        return new Vector3(Random.Range(min_x, max_x), Random.Range(min_y, max_y), Random.Range(min_z, max_z));
+    }
+
+    // Distance in x and y to the closest living balloon, or infinity when there is none.
+    private float NearestGap(Vector3 pos)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (GameObject q in liveQiqiu)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(pos, q.transform.position));
+        }
+        return nearest;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -75,7 +126,7 @@
             int index = Random.Range(0, QiqiuPrefabs.Length);
             float scale = Random.Range(ScaleMin, ScaleMax);
             float force = Random.Range(SpeedMin, SpeedMax);
-            Vector3 randomPosInBox = new Vector3(Random.Range(min_x, max_x), Random.Range(min_y, max_y), Random.Range(min_z, max_z));
+            Vector3 randomPosInBox = PickPosition();
             // Gives 0 or 1, so about half the balloons are turned 180 degrees about y.
             int temp = Random.Range(0, 2);
            
@@ -115,6 +166,8 @@
             {
               // Each balloon is removed 25 seconds after it spawns, whether or not it was hit.
               Destroy(go, 25);
+              // Until then, later spawns keep their distance from it.
+              liveQiqiu.Add(go);
             }
         }
     }
